Adding a connection whose agent name matches a saved one silently removes the saved entry and puts the new one in its place. The user gets no warning and no way back, even when the two entries belong to different agents that merely share a name. Please ask before replacing, and say whether the saved entry is for the same agent or a different one. Keeping the saved entry should be the default answer; declining must change nothing and leave the dialog open with the pasted text. After a replacement, the closing message should mention it as well.

The add handler treats the agent name as the duplicate key. It takes the first entry in Model.Connections whose AgentName equals the new one, removes it if there is one, and then adds the parsed configuration. Nothing between the lookup and the removal involves the user. The comment there says outright that an existing name is replaced, and the comment after the Add call says the list is persisted next, so the old entry is lost from the saved list as well as from the screen.

That is reasonable when someone pastes fresh configuration for an agent they already have, and surprising when two agents happen to carry the same name. The data to tell these cases apart is already to hand, since each configuration has an AgentIdentifier besides its AgentName. Comparing the two identifiers lets the question say which situation the user is in, which is more useful than a bare "already exists".

I considered rejecting duplicates, or keying them on the identifier so that both entries could stay. Rejecting would break the legitimate refresh of an existing connection. Changing the key would allow two entries with one name, and other parts of the program probably rely on names being unique, which I would have to check first. A question in front of the existing removal keeps the rule of one entry per name and only hands the decision to the user.

The question belongs right before the Remove call, inside the branch that already runs only for a duplicate. If the answer is no, the handler returns there, so neither Remove nor Add happens, and the later steps that clear ConfigurationText and close the window are never reached. The user can correct the pasted text or cancel. The prompt is a Yes/No message box with No as the default result, so pressing Enter by reflex keeps the saved connection. I put it in a small private helper that takes the name and a flag for the same agent, which keeps the handler readable.

Take a list holding "Plant A" with identifier 1, and pasted text that parses to "Plant A" with identifier 2. At present the entry with identifier 1 is removed at once and the one with identifier 2 is added. With the change, a box says that a connection named "Plant A" already exists for a different agent. No leaves identifier 1 in the list; Yes gives the same list as today. If the pasted identifier is also 1, the box says the entry is for the same agent. A new name such as "Plant B" finds no duplicate and goes through without a question.

The name comparison stays an exact one, so "plant a" and "Plant A" remain separate connections and raise no prompt. I compare identifiers through the static object.Equals, which copes with a missing identifier on either side and does not depend on the property's type. Two missing identifiers would count as the same agent, which only affects the wording, because the question is asked either way.

The closing message needs to follow. Today the window closes with AddConnectionSuccessMsg whether or not something was replaced. I keep that text and append a sentence naming the replaced connection only when a duplicate was found, so a plain add passes exactly the same string as before. CloseWindow probably just displays what it receives, but it is worth confirming that it does not compare the text with anything. The new wording sits in constants in this class instead of the resource file, which keeps the change local; moving it there is sensible if these texts are to be translated.

Tests should pin down four cases: a new name adds without a prompt and closes with the unchanged message; a duplicate answered with No leaves the list and ConfigurationText as they were and the window open; a duplicate answered with Yes leaves one entry with that name, carrying the new identifier; and the prompt wording differs between equal and unequal identifiers. Since the prompt is a direct MessageBox call, as a manual check these are straightforward, while automating them would need UI automation.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class AddConnectionControl : UserControl
     {
+        // Texts for replacing a saved connection; {0} is the agent name.
+        private const string ReplaceTitle = "Replace connection";
+        private const string ReplaceSameAgentMsg = "A connection named \"{0}\" already exists for the same agent. Do you want to replace it?";
+        private const string ReplaceOtherAgentMsg = "A connection named \"{0}\" already exists for a different agent. Do you want to replace it?";
+        private const string ReplacedMsg = " The previous connection named \"{0}\" was replaced.";
+
         public AddConnectionControl()
         {
             InitializeComponent();
@@ -26,6 +32,17 @@
         private ConfigurationViewModel Model
         {
             get { return (ConfigurationViewModel)this.DataContext; }
+        }
+
+        /// <summary>
+        /// Asks whether the saved connection with the given agent name may be replaced.
+        /// "No" is the default answer, so pressing Enter by accident keeps the saved connection.
+        /// </summary>
+        private static bool ConfirmReplace(string agentName, bool sameAgent)
+        {
+            string message = string.Format(sameAgent ? ReplaceSameAgentMsg : ReplaceOtherAgentMsg, agentName);
+            MessageBoxResult answer = MessageBox.Show(message, ReplaceTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Button_CancelClick(object sender, RoutedEventArgs e)
@@ -61,10 +78,17 @@
             }
 
             // Agent name is the duplicate key: adding a connection whose name already exists
-            // replaces the old entry instead of keeping both.
+            // replaces the old entry instead of keeping both, but only once the user agrees.
             CloudLinkAgentConfigurationData? duplicateConfig = Model.Connections.FirstOrDefault(c => c.AgentName.Equals(configuration.AgentName));
             if (duplicateConfig != null) 
             {
+                // The same name does not imply the same agent, so the question tells the two apart.
+                bool sameAgent = object.Equals(duplicateConfig.AgentIdentifier, configuration.AgentIdentifier);
+                if (!ConfirmReplace(configuration.AgentName, sameAgent))
+                {
+                    // Nothing has changed yet; the dialog stays open with the entered text.
+                    return;
+                }
                 Model.Connections.Remove(duplicateConfig);
             }
             Model.Connections.Add(configuration);
@@ -84,7 +108,13 @@
             // Clearing the text makes the next open of the dialog start empty, since the view
             // model outlives the window.
             Model.ConfigurationText = String.Empty;
-            MainViewModel.Instance.CloseWindow("AddConnection", Properties.Resources.AddConnectionSuccessMsg);
+
+            string successMsg = Properties.Resources.AddConnectionSuccessMsg;
+            if (duplicateConfig != null)
+            {
+                successMsg += string.Format(ReplacedMsg, configuration.AgentName);
+            }
+            MainViewModel.Instance.CloseWindow("AddConnection", successMsg);
         }
     }
 }
